Uninstalling the OneNote 2007 add-in can leave registry entries behind. Unregistration removes its five keys inside one guarded block. The first key that is missing or cannot be deleted silently stops the removal of every key after it. For example, if the add-in entry is already gone, the class and surrogate entries stay. Registration has a similar fragility: some paths leave keys open. Register and unregister should stay symmetrical. Every entry should be cleaned up independently of the others, and unregistration should still never fail.

Today `Unregister` is a single `try` around five `DeleteSubKeyTree` calls. The first removes the add-in entry under `Software\Microsoft\Office\12.0\OneNote\AddIns`. Next come the CLSID and AppID keys under `HKEY_LOCAL_MACHINE\Software\Classes`, and last the CLSID and AppID keys under `HKEY_CLASSES_ROOT`. `DeleteSubKeyTree` throws when the key does not exist, and the surrounding `catch { }` swallows that. So one missing key aborts the rest of the cleanup with no trace. The doc comment admits as much, but that is a description of the flaw, not a design.

Here is a concrete case. Suppose the add-in key has already been removed, by hand or by a half-finished earlier uninstall, while the class keys are still present. The first call throws an `ArgumentException`. The CLSID key under `Software\Classes\CLSID` still carries its `AppId` value, and the surrogate key under `Software\Classes\AppID` still carries `DllSurrogate`. Both stay in the registry forever. The only way to clear them is to register and unregister again. The same thing happens if one key is locked down and the delete throws for lack of permission.

There is a second oddity in the same sequence. On a machine-wide registration, `HKEY_CLASSES_ROOT` is largely a merged view over `HKEY_LOCAL_MACHINE\Software\Classes`. Once the second call removes the local CLSID key, the fourth call on `HKEY_CLASSES_ROOT\CLSID\{...}` will probably find nothing and throw. The fifth call is then never reached. Today that is mostly harmless, because the key it targets is probably already gone. Still, the code only works by accident of ordering. It should say plainly that each of the five locations is cleaned on its own terms.

The paths are also duplicated as literals in `Unregister`. `Register` builds them from `ONENOTE_ADDIN_APP_ID`, `PROG_ID` and `ADDIN_PATH`, while `Unregister` spells out the GUID and prog id again. It even uses `AppID` where `Register` uses `AppId`. Registry names are case-insensitive, so that works, but nothing keeps the two lists in step if a path ever changes. I want both sides to draw the parent paths from the same constants. Then the key that is written is by construction the key that is removed.

`Register` has its own resource problem. In the add-in block, `subkey.Close()` and `key.Close()` sit inside the `!string.IsNullOrEmpty(currentDir)` check. If the directory comes back empty, both handles are left open. If any `SetValue` throws, because the resource strings fail to load or access is denied, no handle in that block is closed. The four class-root blocks have the same pattern without `finally`. The handles are not disposed deterministically, and the finalizer eventually reclaims them. That is sloppy for code that runs inside regasm or an installer.

My plan is to rewrite both COM hooks around a few small static helpers. I will add constants for the two pairs of parent paths: `AppId` and `CLSID` under the classes root, and `Software\Classes\AppID` and `Software\Classes\CLSID` under the local machine. `Register` then writes the class entries for each root through one helper, and that helper writes one value under one GUID-named subkey through another. The add-in entry moves into its own method. Every opened key is closed in a `finally`. The observable writes stay exactly as they are. The order is still classes root AppId, classes root CLSID, local AppID, local CLSID, then the add-in key. The values are the same. A parent that cannot be opened is still skipped without error, and exceptions from opening or writing still propagate out of `Register` as they do now.

I considered switching to the `DeleteSubKeyTree(string, bool)` overload, which skips missing keys. It only exists from .NET 4 on. This add-in targets OneNote 2007, so it probably builds against an older framework, and I do not want to tie the cleanup to a runtime change. Opening the key read-only first, closing it, and deleting only when it exists works on any framework.

I also considered keeping one `try` and reordering the deletes so the most fragile one comes last. That only moves the problem around, so I am rejecting it.

Each removal gets its own `try { } catch { }`. A permission failure on one key then cannot stop the others. The existence check means the common missing-key case never throws at all. `Unregister` as a whole still never throws, which matters because regasm and installers call it and treat an exception as a failed uninstall.

One edge case changes slightly. Today, if the assembly directory is empty, an empty add-in subkey is created and left open. I keep the creation order exactly: the subkey is created first, then the directory is resolved. Only the values are conditional, as before. The one difference is that the handles are now closed. I do not want to change what ends up in the registry, even in that odd case.

A caller that registers and then unregisters sees the same outcome as before on a clean machine: all keys written, then all keys gone. The difference shows only when the state is partial. Take the example above, with the add-in key absent. Under the present lines the two local class keys survive. Under the new lines the add-in removal sees no key and returns, and both class keys are deleted. The classes-root calls then find nothing and return quietly. A second `Unregister` right after the first is a no-op in both versions, but it no longer goes through an exception.

Some comments need mending. The doc comment on `Unregister` describes the skip-the-rest behaviour, so it must now say that each key is removed independently. The file header mentions the register and unregister hooks, and I will add that each entry is removed on its own. The comment about the empty `DllSurrogate` value moves with the code that writes it. `Register`'s doc comment stays accurate as written. The `ONENOTE_ADDIN_APP_ID` constant still has to match the `Guid` attribute on the class, and I leave that pairing alone.

For tests, the existing register-then-unregister round trip should additionally assert that none of the five keys is left. A sharper case registers, deletes the add-in subkey under `ADDIN_PATH` directly, calls `Unregister`, and asserts that the CLSID and AppID keys under `Software\Classes` are gone too; that case fails today. Calling `Unregister` twice in a row must not throw. After `Register`, the add-in subkey should carry `CLSID` equal to the GUID string and `CommandBar` equal to 0, to pin the unchanged registration output. These tests probably need an elevated process, as the current ones already do.

@@ -1,6 +1,7 @@
 /*
  * Registers and runs a COM add-in for OneNote 2007. The COM register and unregister hooks write
- * and remove the class, surrogate and add-in registry entries, and OneNote creates the class and
+ * and remove the class, surrogate and add-in registry entries, each entry being removed on its own
+ * so that one missing or protected key does not leave the others behind, and OneNote creates the class and
  * calls OnClick when its button is pressed. OnClick wraps the application object and the active
  * page id, hands them to a data controller that does the export, and reports any failure in a
  * message box owned by the OneNote window through Handle. Logging is set up lazily on the first
@@ -175,68 +176,88 @@
         [ComRegisterFunction]
         public static void Register(Type aType)
         {
-            RegistryKey appId = Registry.ClassesRoot.OpenSubKey("AppId", true);
-            if (appId != null)
-            {
-                RegistryKey subkey = appId.CreateSubKey(ONENOTE_ADDIN_APP_ID);
+            // The class entries are written under HKEY_CLASSES_ROOT first and then under
+            // HKEY_LOCAL_MACHINE\Software\Classes, from the same paths Unregister removes.
+            WriteClassEntries(Registry.ClassesRoot, CLASSES_ROOT_APP_ID_PATH, CLASSES_ROOT_CLASS_ID_PATH);
+            WriteClassEntries(Registry.LocalMachine, LOCAL_APP_ID_PATH, LOCAL_CLASS_ID_PATH);
+
+            WriteAddInEntry();
+        }
+
+        /// <summary>
+        /// Writes the surrogate entry under the AppID parent and the link to it under the CLSID
+        /// parent of one registry root.
+        /// </summary>
+        private static void WriteClassEntries(RegistryKey aRoot, string anAppIdParentPath, string aClassIdParentPath)
+        {
+            // An empty DllSurrogate value tells COM to load this in-process server into
+            // the default surrogate process.
+            WriteIdValue(aRoot, anAppIdParentPath, "DllSurrogate", "");
+            WriteIdValue(aRoot, aClassIdParentPath, "AppId", ONENOTE_ADDIN_APP_ID);
+        }
+
+        /// <summary>
+        /// Creates the subkey named after the add-in id below the given parent and sets one value
+        /// on it. A parent that cannot be opened is skipped without error, and every opened key
+        /// is closed even when a write throws.
+        /// </summary>
+        private static void WriteIdValue(RegistryKey aRoot, string aParentPath, string aValueName, string aValue)
+        {
+            RegistryKey parent = aRoot.OpenSubKey(aParentPath, true);
+            if (parent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                RegistryKey subkey = parent.CreateSubKey(ONENOTE_ADDIN_APP_ID);
                 if (subkey != null)
                 {
-                    // An empty DllSurrogate value tells COM to load this in-process server into
-                    // the default surrogate process.
-                    subkey.SetValue("DllSurrogate", "");
-                    subkey.Close();
-                }
-                appId.Close();
-            }
-
-            RegistryKey classId = Registry.ClassesRoot.OpenSubKey("CLSID", true);
-            if (classId != null)
-            {
-                RegistryKey subkey = classId.CreateSubKey(ONENOTE_ADDIN_APP_ID);
-                if (subkey != null)
-                {
-                    subkey.SetValue("AppId", ONENOTE_ADDIN_APP_ID);
-                    subkey.Close();
-                }
-                classId.Close();
-            }
-
-            RegistryKey localAppId = Registry.LocalMachine.OpenSubKey(@"Software\Classes\AppID", true);
-            if (localAppId != null)
-            {
-                RegistryKey subkey = localAppId.CreateSubKey(ONENOTE_ADDIN_APP_ID);
-                if (subkey != null)
-                {
-                    subkey.SetValue("DllSurrogate", "");
-                    subkey.Close();
-                }
-                localAppId.Close();
-            }
-
-            RegistryKey localClassId = Registry.LocalMachine.OpenSubKey(@"Software\Classes\CLSID", true);
-            if (localClassId != null)
-            {
-                RegistryKey subkey = localClassId.CreateSubKey(ONENOTE_ADDIN_APP_ID);
-                if (subkey != null)
-                {
-                    subkey.SetValue("AppId", ONENOTE_ADDIN_APP_ID);
-                    subkey.Close();
-                }
-                localClassId.Close();
-            }
-
+                    try
+                    {
+                        subkey.SetValue(aValueName, aValue);
+                    }
+                    finally
+                    {
+                        subkey.Close();
+                    }
+                }
+            }
+            finally
+            {
+                parent.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the OneNote add-in entry. The add-in subkey is created before the assembly
+        /// directory is resolved, and its values are only set when that directory is known.
+        /// </summary>
+        private static void WriteAddInEntry()
+        {
             // The add-ins key is opened for writing, or created when it is absent.
             RegistryKey key = Registry.LocalMachine.OpenSubKey(ADDIN_PATH, true) ??
                               Registry.LocalMachine.CreateSubKey(ADDIN_PATH);
 
-            if (key != null)
+            if (key == null)
+            {
+                return;
+            }
+
+            try
             {
                 RegistryKey subkey = key.CreateSubKey(PROG_ID);
-                string currentDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-                if (!string.IsNullOrEmpty(currentDir))
-                {
-                    if (subkey != null)
+                if (subkey == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    string currentDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+                    if (!string.IsNullOrEmpty(currentDir))
                     {
                         // These values give OneNote the display name, the class to create, the
                         // button caption and the icon. The icon path is Resources\Icon.bmp beside
@@ -246,28 +267,51 @@
                         subkey.SetValue("ButtonText", Properties.Resources.ExportButtonText);
                         subkey.SetValue("IconPath", Path.Combine(currentDir, @"Resources\Icon.bmp"));
                         subkey.SetValue("CommandBar", 0);
-                        subkey.Close();
                     }
-                    key.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the keys written by Register, in the order shown, inside a single try block. The
-        /// first deletion that throws, for example on a missing key, skips the ones after it. The
-        /// exception is swallowed, so unregistration itself never fails.
+                }
+                finally
+                {
+                    subkey.Close();
+                }
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes the keys written by Register, in the order shown. Each key is removed on its
+        /// own: a key that is already missing is skipped, and a deletion that throws does not stop
+        /// the ones after it. Every exception is swallowed, so unregistration itself never fails.
         /// </summary>
         [ComUnregisterFunction]
         public static void Unregister(Type aType)
         {
+            RemoveKeyTree(Registry.LocalMachine, ADDIN_PATH + @"\" + PROG_ID);
+            RemoveKeyTree(Registry.LocalMachine, LOCAL_CLASS_ID_PATH + @"\" + ONENOTE_ADDIN_APP_ID);
+            RemoveKeyTree(Registry.LocalMachine, LOCAL_APP_ID_PATH + @"\" + ONENOTE_ADDIN_APP_ID);
+            RemoveKeyTree(Registry.ClassesRoot, CLASSES_ROOT_CLASS_ID_PATH + @"\" + ONENOTE_ADDIN_APP_ID);
+            RemoveKeyTree(Registry.ClassesRoot, CLASSES_ROOT_APP_ID_PATH + @"\" + ONENOTE_ADDIN_APP_ID);
+        }
+
+        /// <summary>
+        /// Deletes one key tree when it exists. HKEY_CLASSES_ROOT largely mirrors
+        /// HKEY_LOCAL_MACHINE\Software\Classes, so a key may already be gone by the time it is
+        /// reached; that case, and any failure to delete, is ignored.
+        /// </summary>
+        private static void RemoveKeyTree(RegistryKey aRoot, string aPath)
+        {
             try
             {
-                Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\Office\12.0\OneNote\AddIns\ZENMEREX.OneNote.AddIn.OneNoteAddInManagerV12");
-                Registry.LocalMachine.DeleteSubKeyTree(@"Software\Classes\CLSID\{188D4661-93A7-4F4C-B3DF-84C68F733EA6}");
-                Registry.LocalMachine.DeleteSubKeyTree(@"Software\Classes\AppID\{188D4661-93A7-4F4C-B3DF-84C68F733EA6}");
-                Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\{188D4661-93A7-4F4C-B3DF-84C68F733EA6}");
-                Registry.ClassesRoot.DeleteSubKeyTree(@"AppID\{188D4661-93A7-4F4C-B3DF-84C68F733EA6}");
+                RegistryKey existing = aRoot.OpenSubKey(aPath);
+                if (existing == null)
+                {
+                    return;
+                }
+                existing.Close();
+
+                aRoot.DeleteSubKeyTree(aPath);
             }
             catch { }
         }
@@ -281,6 +325,15 @@
         private const string ADDIN_PATH = @"Software\Microsoft\Office\12.0\OneNote\AddIns";
 
         /// <summary>
+        /// Parent paths of the surrogate and class entries, shared by Register and Unregister so
+        /// that the keys removed are always the keys written.
+        /// </summary>
+        private const string CLASSES_ROOT_APP_ID_PATH = "AppId";
+        private const string CLASSES_ROOT_CLASS_ID_PATH = "CLSID";
+        private const string LOCAL_APP_ID_PATH = @"Software\Classes\AppID";
+        private const string LOCAL_CLASS_ID_PATH = @"Software\Classes\CLSID";
+
+        /// <summary>
         /// Static, so every instance of the add-in shares one logger.
         /// </summary>
         private static ILog myLogger;
